Save All reports that all catalogs were saved even when some of them failed. Once the error messages are dismissed, the last thing the user sees is a false success. When any catalog fails, the status bar should show the existing save-all error text followed by the number saved out of the number attempted, such as (3/5). A run without failures should keep today's success text.

ExecuteInternal walks the boxes from openedCatalogs.GetCatalogBoxes() and saves each one in its own try. When a save throws, the inner catch displays the error and the loop moves on, which is the right way to keep one bad catalog from blocking the others. The trouble is that the loop keeps no record of what happened. Once it finishes, the status text is always StatusText_AllCatalogsSaved, and the comment above that call admits as much. The knowledge that something failed is lost inside the inner catch.

I want the loop to count its outcomes and let the counts decide the closing text. A plain failure flag would be enough to avoid the false success, but it would not tell the user how much of the work is done, and with several error messages in a row that is easy to lose track of. Rethrowing from the inner catch would also prevent the wrong text, but the remaining catalogs would then go unsaved. So I keep the loop as it is and add a saved and a failed counter. For the failure text I reuse StatusText_ErrorSavingAllCatalogs and append the numbers in parentheses, which needs no new translated string. Whether that wording reads well with a suffix still has to be checked.

Take five opened catalogs of which two throw. At present the user gets two error messages and then the all-saved text. With the counters, the same two messages appear, followed by the error text ending in (3/5). With a single catalog that throws, the present result is again the all-saved text, while the new one ends in (0/1). Five catalogs that all save give the all-saved text both before and after, and so does an empty set of boxes, because the failed count stays at zero.

The counters have to be locals. The command is bound in singleton scope, so one instance serves every run, and counts held in fields would carry over from one save-all to the next unless they were reset. The saved counter goes up only after SaveCatalog returns, and the failed counter goes up before the error is displayed. A save that returns quietly without writing anything, if the saver allows that, would still count as saved; that is worth checking but is no worse than today. An exception from getting or walking the boxes still skips the closing status and lands in the outer catch, so no partial count is shown there.

The comment at the top of the file says the method reports success after the loop, so it has to describe both outcomes. A test should use a saver that throws for chosen boxes and pin down three things: every box is still attempted, each failure is displayed once, and the final status carries the right pair of numbers. A second case with no failures should assert the unchanged success text without any suffix.

@@ -1,8 +1,10 @@
 /*
  * Saves every opened catalog in one action. The command is active while CatalogsCount is above
  * zero, recomputed after each add or remove event. ExecuteInternal saves each catalog box in its
- * own try so failures are shown one by one, then reports success. Unlike the other catalog
- * commands, its outer catch shows the error and does not rethrow.
+ * own try so failures are shown one by one, then reports success if no save failed. Otherwise the
+ * status shows the error text with the number of saved catalogs out of those attempted, for
+ * example (3/5). Unlike the other catalog commands, its outer catch shows the error and does not
+ * rethrow.
  */
 using System;
 using SelvoTro.Calmedor.Catalogs;
@@ -64,6 +66,9 @@
         {
             try
             {
+                int savedCount = 0;
+                int failedCount = 0;
+
                 // An exception while getting or walking the catalog boxes escapes the inner try
                 // and goes to the outer catch.
                 foreach (var catalogBox in openedCatalogs.GetCatalogBoxes())
@@ -73,15 +78,27 @@
                     try
                     {
                         catalogSaver.SaveCatalog(catalogBox);
+                        savedCount++;
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         MessagesService.DisplayError(ex);
                     }
                 }
 
-                // This text is shown even when some catalogs failed inside the loop.
-                statusService.SetTemporaryStatusText(CommandResources.StatusText_AllCatalogsSaved);
+                // Success is reported only when no catalog failed inside the loop.
+                if (failedCount == 0)
+                {
+                    statusService.SetTemporaryStatusText(CommandResources.StatusText_AllCatalogsSaved);
+                }
+                else
+                {
+                    // For example, three saved catalogs and two failed ones give "(3/5)".
+                    statusService.SetTemporaryStatusText(string.Format("{0} ({1}/{2})",
+                        CommandResources.StatusText_ErrorSavingAllCatalogs,
+                        savedCount, savedCount + failedCount));
+                }
             }
             catch (Exception ex)
             {
